A user's stored list of watched signals can only grow when it is saved through the session. Passing a set of ids merges them into what is already there, and passing none does nothing, so a caller who knows the full selection cannot make the stored list match it. Signals the user has dropped stay watched.

Callers should be able to make a user's list hold exactly the ids they give, including none. Signals that remain should keep their existing entries, and nothing should be written when the list already matches. The existing merge must behave as it does today.

SetForUser sounds as if it sets the list, but it only merges. It loads the user's list or creates one, calls Add for each given id and stores the result. Nothing on that path takes an id out, so the stored list ends up as the union of every set ever passed. An empty array is stricter still: the method returns before loading anything, which means "this user watches nothing now" cannot be expressed at all.

Take a stored list holding "s1" and "s2", and a caller whose user has now chosen "s2" and "s3". Under the present lines the loop adds "s3" and the list is stored with all three ids, so "s1" is still watched. With an empty array the same list is left with "s1" and "s2". A caller can work around this by loading the document, calling Remove for the unwanted ids and storing it again, but then the comparison of old and new ids lives outside the class that owns the list.

The tempting answer is to make SetForUser live up to its name. I don't want that. Existing callers probably rely on the merge, for instance to add a few signals to whatever a user already has, and turning it into a replacement would silently discard entries for them. The early return for an empty array is a deliberate choice too, with a comment explaining it. So SetForUser keeps its results, and the exact-match behaviour gets its own entry point, ReplaceForUser, with the same three parameters. A short summary on SetForUser says that it only merges and points to the other method, because the name alone misleads.

The work on the entries belongs on the instance, in ReplaceWith. It builds a HashSet from the given ids and compares it with the keys of WatchedSignals. If they are equal it returns false. Otherwise it removes the keys that are not wanted, adds the given ones and returns true. For the example above, the wanted set is "s2" and "s3", "s1" is removed, "s3" is added, and the list holds exactly two ids. The keys to remove are copied to an array first, so the loop does not walk a lazy query over the same dictionary it is removing from.

Clearing WatchedSignals and filling it again would be shorter, but it would lose information. Each entry carries an IsCreator flag, and a rebuilt entry would get the default of false. Removing only what is unwanted leaves the entry for "s2" untouched, and Add does nothing for an id that is already present, so a signal the user created is still marked that way afterwards. Ids that are new to the list come in with the flag false, just as they do through SetForUser.

The boolean result decides whether ReplaceForUser stores anything. If the list holds "s1" and "s2" and the caller passes "s2", "s1", "s1", the sets are equal despite the order and the repeat, and there is no write. It also settles the empty case without a special branch. For a user with a stored list, an empty array removes every entry and the emptied list is stored. For a user with no list, a fresh one is created in memory, matches the empty set at once and is never stored, so no empty document appears for someone who never had one.

A null among the ids needs care. In the merge loop a null surfaces only when Add reaches it. In a replacement, that would come after the unwanted entries had already been removed, leaving a half-changed object that the session may still be holding. ReplaceWith therefore checks the whole array before touching anything and throws an ArgumentException if it finds a null. SetForUser keeps its current handling, since nothing here needs it to change.

Both static methods need the same load-or-create step, so I move it into a private helper, LoadOrCreateFor, instead of writing it twice. It still derives the document id through MakeIdFor, so the stored ids and the shape of the document stay as they are. SetForUser still stores unconditionally after its loop. The comment at the top and the one on MakeIdFor both describe who loads the list, so they have to mention the new method.

Tests should pin down the "s1", "s2" to "s2", "s3" case, including that an entry created with the flag set to true comes through as the same entry. They should also cover an empty array with and without a stored list, a matching set in another order causing no store, and a null id leaving the entries unchanged. One more test should hold SetForUser to its merge, so that the two methods do not drift together later.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stored list of watched signal ids per user, under a document id built from the user
- * id. Add and Remove keep WatchedSignals keyed by signal id. SetForUser loads or creates a user's
- * list, merges the given ids into it and stores it through the session.
+ * id. Add, Remove and ReplaceWith keep WatchedSignals keyed by signal id. SetForUser loads or
+ * creates a user's list, merges the given ids into it and stores it through the session.
+ * ReplaceForUser makes the list hold exactly the given ids, and stores it only if it changed.
  */
 using Seq.Data.Users;
 using Seq.Metastore;
@@ -47,6 +48,29 @@
         WatchedSignals.Remove(signalId);
     }
 
+    /// <summary>
+    /// Makes the watched ids exactly the given ones. Entries whose ids are given again are kept as
+    /// they are, IsCreator flag included. Returns false if the list already matched.
+    /// </summary>
+    public bool ReplaceWith(string[] signalIds)
+    {
+        if (signalIds == null) throw new ArgumentNullException(nameof(signalIds));
+
+        // Checked up front, so that a bad id cannot leave the list half replaced.
+        if (signalIds.Any(id => id == null)) throw new ArgumentException("Signal ids must not be null.", nameof(signalIds));
+
+        var wanted = new HashSet<string>(signalIds);
+        if (wanted.SetEquals(WatchedSignals.Keys)) return false;
+
+        foreach (var signalId in WatchedSignals.Keys.Except(wanted).ToArray())
+            Remove(signalId);
+
+        foreach (var signalId in signalIds)
+            Add(signalId);
+
+        return true;
+    }
+
     public bool Contains(string signalId)
     {
         if (signalId == null) throw new ArgumentNullException(nameof(signalId));
@@ -55,8 +79,8 @@
     }
 
     /// <summary>
-    /// For user id "42" this gives "usersignallist-42". SetForUser and the migrations use it to
-    /// find the list to load.
+    /// For user id "42" this gives "usersignallist-42". SetForUser, ReplaceForUser and the
+    /// migrations use it to find the list to load.
     /// </summary>
     public static string MakeIdFor(string userId)
     {
@@ -65,6 +89,10 @@
         return "usersignallist-" + userId;
     }
 
+    /// <summary>
+    /// Merges the given ids into a user's list. Ids already in the list stay there; to drop the
+    /// ones that are not given, use <see cref="ReplaceForUser"/>.
+    /// </summary>
     public static void SetForUser(DocumentSession session, User user, string[] watchedSignalIds)
     {
         if (session == null) throw new ArgumentNullException(nameof(session));
@@ -74,14 +102,35 @@
         // An empty array returns before anything is loaded or stored, so no list is created.
         if (watchedSignalIds.Length == 0) return;
         
-        var userSignalListId = UserSignalList.MakeIdFor(user.Id);
-
-        if (!session.TryLoad(userSignalListId, out UserSignalList list))
-            list = new UserSignalList(user.Id);
+        var list = LoadOrCreateFor(session, user);
 
         foreach (var signalId in watchedSignalIds)
             list.Add(signalId, false);
 
         session.Store(list);
     }
+
+    /// <summary>
+    /// Makes a user's list hold exactly the given ids. An empty array empties a stored list, but
+    /// creates none for a user who has none. Nothing is stored when the ids already match.
+    /// </summary>
+    public static void ReplaceForUser(DocumentSession session, User user, string[] watchedSignalIds)
+    {
+        if (session == null) throw new ArgumentNullException(nameof(session));
+        if (user == null) throw new ArgumentNullException(nameof(user));
+        if (watchedSignalIds == null) throw new ArgumentNullException(nameof(watchedSignalIds));
+
+        var list = LoadOrCreateFor(session, user);
+
+        if (list.ReplaceWith(watchedSignalIds))
+            session.Store(list);
+    }
+
+    static UserSignalList LoadOrCreateFor(DocumentSession session, User user)
+    {
+        if (!session.TryLoad(MakeIdFor(user.Id), out UserSignalList list))
+            list = new UserSignalList(user.Id);
+
+        return list;
+    }
 }
